Repeating a search that is already in the recent list leaves its entry where it was, so a search used often can still be the next to drop off. Let callers choose to bring the existing entry to the top; calls made as today must behave the same.

AddSearchData treats a match found by Contains as a reason to do nothing: it logs that the item is a duplicate and returns false. The stored entry keeps its index, so position reflects when a search was first added, not when it was last used. That matters because the cap evicts from the end. Take seven entries with ids g, f, e, d, c, b, a, from index 0 to 6. Searching a again returns false and a stays at index 6. A new h then goes in at index 0, a slides to index 7 and is removed, although it was used a moment earlier.

I want this to be a choice made per call, so I give AddSearchData an optional third parameter, moveDuplicateToTop, defaulting to false. SearchManager calls the method with two arguments and compares the result with false, and that call still compiles and gets the same answer. Moving duplicates unconditionally would reorder the list for a caller that never asked for it. Returning true for a move would blur the meaning of the result, so a duplicate still gives false either way. SearchManager has to pass true before users see any difference.

With the option on, the same example puts a at index 0 and leaves b at index 6, so the later h pushes out b. I move the stored object, not the one passed in: equality looks at instanceId only, so the two may differ in other fields, and refreshing those is a separate question. No poster download is requested for a duplicate, so the listener hears nothing from such a call. When the entry is already at index 0 there is nothing to move and I skip the save; otherwise the new order is saved straight away, so it should survive a restart.

The comment on eviction calls the entry at index 7 the oldest, which no longer always holds, so it needs a qualifier, and the header should mention the option. Tests should pin down that a two-argument duplicate keeps the order, that a duplicate with the option goes to index 0 with its stored fields and an unchanged count, that both return false, and that the next eviction takes b and not a.

@@ -4,7 +4,8 @@
  * or clear rewrites the whole list to that file. Each entry's poster URL is passed to an
  * FSDownloadManager when the entry enters the list, whether it is loaded from disk or newly added.
  * Only new additions carry a listener that hears about completion. Duplicates are detected through
- * SearchData equality, which compares instanceId only.
+ * SearchData equality, which compares instanceId only. A duplicate is never added, but a caller can
+ * ask for the stored entry to move to the top, which also rewrites the file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,26 @@
             return searchDataList.Find(data => data.instanceId.Equals(instanceId));
         }
 
-        public bool AddSearchData(SearchData data, IFSDownloadManagerListener downLoadListner)
+        /// <summary>
+        /// Returns false for a duplicate. The entry already stored then keeps its place, or moves to
+        /// the top with its own fields unchanged when moveDuplicateToTop is true.
+        /// </summary>
+        public bool AddSearchData(SearchData data, IFSDownloadManagerListener downLoadListner,
+            bool moveDuplicateToTop = false)
         {
             // Contains uses SearchData.Equals, so two entries with the same instanceId count as
             // duplicates even if their other fields differ.
             if (searchDataList.Contains(data))
             {
                 FSLogger.Debug("Duplicated item. Do not add");
+                int index = searchDataList.IndexOf(data);
+                if (moveDuplicateToTop && index > 0)
+                {
+                    var storedData = searchDataList[index];
+                    searchDataList.RemoveAt(index);
+                    searchDataList.Insert(0, storedData);
+                    SaveSearchData();
+                }
                 return false;
             }
 
@@ -57,7 +71,8 @@
             FSLogger.Debug("searchDataList.Count: " + searchDataList.Count.ToString() +
                 " /MAX_LIST_NUM: " + MAX_LIST_NUM.ToString());
             // Example: with 7 entries, a new one is inserted at index 0, making 8. The entry at
-            // index 7, the oldest, is then removed, bringing the count back to 7. That removal
+            // index 7, the oldest unless duplicates were moved to the top, is then removed,
+            // bringing the count back to 7. That removal
             // already saves once, and the save below writes the same list again.
             if (searchDataList.Count > MAX_LIST_NUM)
             {
